The main-menu options button can only be opened by touch or mouse. On desktop or controller builds there is no way to reach the options panel from the keyboard. A key should be assignable per button that opens the panel exactly as a click does, with the same feedback and the same respect for Data.blockMenuInput. Behaviour must stay unchanged while no key is assigned.

Today the only way into the options panel is OnMouseUp. Unity reaches it on a mouse release, and Update reaches it when the first touch ends over the texture. OnMouseUp first checks the release position and returns early if `over` is false and neither the touch nor the mouse position hits the GUITexture. After that check, and only if Data.blockMenuInput is not set, it does the real work: it hides the more-apps enter button, plays the click feedback and sound, shows PanelMOptions, swaps `buttons` for `backButton` and clears `over`. Because the position check and the opening logic sit in one method, nothing else can open the panel without faking a hit on the texture. A keyboard user has no way in.

I want to split the method at that boundary. OnMouseUp keeps its hit test and then calls a new private OpenOptions, which holds the unchanged block guarded by Data.blockMenuInput. A public KeyCode field, defaulting to KeyCode.None, sits next to Update. At the top of Update, before any touch handling, a press of that key calls OpenOptions too. I considered calling OnMouseUp from the key check instead, but its hit test would almost always reject a keyboard press, because the mouse is rarely over the button. Copying the body into Update would mean keeping two copies of the panel-opening sequence in step. A shared method avoids both problems. The comment saying `over` is cleared only on the accepted path moves into OpenOptions unchanged and stays true.

As for edge cases, the key check also requires `buttons.activeSelf`, so a press while the panel is already open does nothing. This button is probably a child of `buttons`, which would stop Update from running at all in that state, but the guard costs nothing and keeps the rule clear. Data.blockMenuInput is checked inside OpenOptions, so a blocked menu ignores the key just as it ignores a click, and `over` is left as it was. The keyboard path gets the same highlighting.Click() and click sound as a click, which is the feedback a user expects. Callers need nothing new: the scene setup that adds the component and wires `buttons`, `backButton` and `MoreGamesBtn` still compiles, and it can set `shortcutKey` later if a build wants one.

Two examples. With `shortcutKey` left at KeyCode.None, the first condition is false, GetKeyDown is never evaluated, and the component behaves exactly as it does now. With `shortcutKey` set to KeyCode.O, `buttons` active and the menu not blocked, pressing O currently does nothing. Under the new lines it shows PanelMOptions, deactivates `buttons`, activates `backButton` and sets `over` to false. With Data.blockMenuInput true, the same press still does nothing.

A test should pin three things. The existing click on GUI_M_OptionsButton still opens the panel. A configured key opens it the same way. A blocked menu or an unassigned key leaves `buttons` active.

@@ -36,8 +36,15 @@
 		MGS = Data.MGS;
 	}
 
+	// Optional key that opens the panel like a click; KeyCode.None leaves it touch and mouse only.
+	public KeyCode shortcutKey = KeyCode.None;
+
 	public void Update()
 	{
+		if (shortcutKey != KeyCode.None && Input.GetKeyDown(shortcutKey) && buttons.activeSelf)
+		{
+			OpenOptions();
+		}
 		if (Input.touchCount > 0)
 		{
 			Touch touch = Input.touches[0];
@@ -114,6 +121,12 @@
 		{
 			return;
 		}
+		OpenOptions();
+	}
+
+	// Shared by an accepted release and the shortcut key; does nothing while Data.blockMenuInput is set.
+	private void OpenOptions()
+	{
 		if (!Data.blockMenuInput)
 		{
 			MoreAppsOverall.HideEnterButton();
